Every event handler on the 納品書 search screen repeats the same try/catch block that sends any exception to parseError. There are ten copies of it, some in tab and some in space indentation, and a new handler can easily be written without it, letting an exception escape the event. The screen should have one place that defines "run this handler body and report any failure through parseError", and every handler should use it. Each button, the Load, ItemSearch and Dispatch events, and the unwired handlers must keep doing exactly what they do now.

Every event handler on the form has the same shape. There is a try block around one or two calls on the logic object, then a catch (Exception ex) that calls parseError(ex). BASR0020_Load calls logic.init(). btnF02_Click calls logic.report(), btnF03_Click calls logic.searchEvent(), btnF12_Click calls logic.end(). BASR0020_ItemSearch calls logic.searchItem and then logic.focusField. BASR0020_Dispatch calls logic.dispatch(e.paramAry). baseButton1_Click calls logic.printTest(), and the unwired button1_Click calls focusField("uri_no") and then searchEvent(). btnF01_Click and BASR0020_KeyValidated have empty try blocks that are still wrapped in the same catch.

That makes ten copies of the same eleven-line pattern. The only real content in each is the one or two logic calls. The copies have also drifted apart in formatting. Load and the F1/F2 handlers use space indentation, and the Load body is indented by fifteen spaces. The rest use tabs, and button1_Click and baseButton1_Click mix the two. The duplication is not only noise. The whole point of the pattern is that no exception from the logic layer escapes a WinForms event. Because every handler has to restate that rule, the rule lives in ten places, and the next handler someone adds can forget it.

I want the rule written once. A small private method on the form takes an Action, invokes it inside try, and passes any Exception to parseError. Each handler then becomes a single call that hands its body to that method as a lambda. parseError is already called unqualified from every handler, so the new method can call it the same way. Action comes from System, which is already imported, so no new using is needed.

I could also have moved the guard into the logic object or into the base form. Neither fits what this screen shows. The catching and reporting here belong to the form: parseError is what every handler calls, and the logic object is plainly meant to stay the thing that does work and may throw. Changing BaseSearchForm would affect every screen built on it, and that goes beyond tidying this one. A per-form helper keeps the change local and keeps the handler names and signatures exactly as InitializeComponent wires them.

I pass lambdas rather than method groups. I do not know the return types of init, report, searchEvent, end, printTest or dispatch, and some of them probably return a value. An expression lambda like () => logic.report() converts to Action whatever the call returns, because the result is simply discarded. A method group such as logic.report would only compile if the method returned void. The lambda form is the one that is certain to compile against the existing logic class.

Handlers with two calls get a block lambda. BASR0020_ItemSearch becomes one call whose body runs logic.searchItem(e.ObjectId, e.SearchId) and then logic.focusField(e.ObjectId). Order and short-circuiting are unchanged. If searchItem throws, focusField is skipped and parseError receives that exception, exactly as the try block behaves today. button1_Click is treated the same way with focusField("uri_no") followed by searchEvent(). Both lambdas capture e or nothing at all, and they run synchronously inside the event, so capturing e raises no lifetime question.

Take a concrete case. Today, if the user clicks F2:帳票作成 and logic.report() throws, control jumps to the catch in btnF02_Click, parseError gets that exception, and the click event returns normally. Under the new lines the click calls the helper with () => logic.report(). The helper's try runs the lambda, the same exception reaches the helper's catch, and parseError gets it once. Again the event returns normally. When report() succeeds, both versions simply return after it.

A second case is a Dispatch event whose paramAry holds some values. Today logic.dispatch receives that exact array inside the try. Under the new lines the lambda closes over e and calls logic.dispatch(e.paramAry) when the helper invokes it. That happens immediately, on the same thread, with the same array. The existing comment that the parameters are passed through unchanged stays true, so I keep it above the call.

The two empty handlers need a decision. btnF01_Click is not wired to any control, and BASR0020_KeyValidated is wired but does nothing. I must not remove either. The empty handler body stays wired through the KeyValidated subscription in InitializeComponent. I route both through the helper with an empty lambda. Behaviour is still nothing, since an empty try can never throw. A maintainer who later fills them in will write the code inside the guarded lambda and get the protection automatically, instead of finding a bare method body.

The comments need to stay truthful. The header comment at the top says each handler wraps its call so that exceptions go to parseError. That becomes slightly misleading, because the handlers no longer wrap anything themselves, so I reword it to say they run through one shared wrapper. The comments inside handlers are kept and moved above the helper call, because they describe what the handler does. These are the Load note about failures not propagating, the "Wired to … labelled …" notes and the ItemSearch ordering note. The Load note is still accurate, since the helper is what keeps the failure from leaving Load.

I give the helper its own region before ロードイベント, in the same #region style the file already uses. The handlers I rewrite all get tab indentation to match the majority of the file. The space-indented #endregion and #region ファンクションキーイベント lines sit inside the stretch I am rewriting, so they become tabs as well. Nothing else in the designer section changes. Every handler name that InitializeComponent subscribes keeps its exact signature, so the Click, Load, KeyValidated, ItemSearch and Dispatch wiring still binds.

Nothing outside the form's private members is touched. The BASR0020Logic constructor still receives this after InitializeComponent. Program still creates the form with new BASR0020(). Disposal is unchanged, so a screen?.Dispose() in tests behaves as before. The protected internal date boxes and the internal han_name combo keep their declarations.

For tests, the useful thing to pin down is that the guard still holds for every entry point. A test could subclass or otherwise arrange for a logic call to throw, probably through whatever seam the logic class offers. It would then raise each handler, including Load, one button click and the ItemSearch event, and assert that no exception escapes and that parseError was reached once. A second check on ItemSearch should confirm that focusField is not called when searchItem throws, since that ordering is the only behavioural detail a careless rewrite of the block lambda could break.

The helper catches Exception, exactly as each copy does today, so it does not change which failures are reported. It does not rethrow and adds no logging. parseError stays the single reporting path, which keeps the screen's visible error behaviour identical for users.

@@ -3,8 +3,8 @@
  * 入力日 date range, a 売上№, a customer code with name label, a 種別 combo, a preview checkbox and a
  * printer choice. The constructor builds every control and then creates a BASR0020Logic bound to
  * this form. All button clicks and the base form's Load, ItemSearch and Dispatch events forward to
- * that logic object. Each handler wraps its call so that any exception goes to parseError instead
- * of escaping the event.
+ * that logic object. Each handler runs its call through one shared wrapper that sends any exception
+ * to parseError instead of letting it escape the event.
  */
 using System;
 using System.Drawing;
@@ -930,60 +930,17 @@
 
 		#endregion
 
-		#region ロードイベント
-
-		/// <summary>
-		/// 画面初期処理
-		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="e"></param>
-		private void BASR0020_Load(object sender, System.EventArgs e)
-		{
-            try
-            {
-               // Runs once when the form loads; a failure here is reported through parseError and
-               // does not propagate out of Load.
-               logic.init();
-            }
-            catch (Exception ex)
-            {
-                parseError(ex);
-            }
-        }
-
-        #endregion
-
-        #region ファンクションキーイベント
-        private void btnF01_Click(object sender, System.EventArgs e)
-        {
-            try
-            {
-            }
-            catch (Exception ex)
-            {
-                parseError(ex);
-            }
-        }
-
-        private void btnF02_Click(object sender, System.EventArgs e)
-        {
-            try
-            {
-                // Wired to btnF02, labelled F2:帳票作成.
-                logic.report();
-            }
-            catch (Exception ex)
-            {
-                parseError(ex);
-            }
-        }
-
-		private void btnF03_Click(object sender, System.EventArgs e)
+		#region 共通処理
+
+		/// <summary>
+		/// Runs a handler body and reports any exception through parseError so that it does not
+		/// escape the event.
+		/// </summary>
+		private void runSafely(Action action)
 		{
 			try
 			{
-				// Wired to btnF03, labelled F3:検索.
-				logic.searchEvent();
+				action();
 			}
 			catch (Exception ex)
 			{
@@ -991,53 +948,72 @@
 			}
 		}
 
+		#endregion
+
+		#region ロードイベント
+
+		/// <summary>
+		/// 画面初期処理
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void BASR0020_Load(object sender, System.EventArgs e)
+		{
+			// Runs once when the form loads; a failure here is reported through parseError and
+			// does not propagate out of Load.
+			runSafely(() => logic.init());
+		}
+
+		#endregion
+
+		#region ファンクションキーイベント
+		private void btnF01_Click(object sender, System.EventArgs e)
+		{
+			runSafely(() => { });
+		}
+
+		private void btnF02_Click(object sender, System.EventArgs e)
+		{
+			// Wired to btnF02, labelled F2:帳票作成.
+			runSafely(() => logic.report());
+		}
+
+		private void btnF03_Click(object sender, System.EventArgs e)
+		{
+			// Wired to btnF03, labelled F3:検索.
+			runSafely(() => logic.searchEvent());
+		}
+
 		private void btnF12_Click(object sender, System.EventArgs e)
 		{
-			try
+			// Wired to btnF12, labelled F12:終了.
+			runSafely(() => logic.end());
+		}
+
+        #endregion
+
+		#region 独自イベントの定義
+
+		/// <summary>
+		/// 特殊コード・キー操作等のチェック
+		/// </summary>
+		private void BASR0020_KeyValidated(object sender, KeyValidatedEventArgs e)
+		{
+			runSafely(() => { });
+		}
+
+		/// <summary>
+		/// ポップアップ呼出し画面
+		/// </summary>
+		private void BASR0020_ItemSearch(object sender, ItemSearchEventArgs e)
+		{
+			// The lookup runs first, then focus returns to the field whose ObjectId raised the
+			// search.
+			runSafely(() =>
 			{
-				// Wired to btnF12, labelled F12:終了.
-				logic.end();
-			}
-			catch (Exception ex)
-			{
-				parseError(ex);
-			}
-		}
-
-        #endregion
-
-		#region 独自イベントの定義
-
-		/// <summary>
-		/// 特殊コード・キー操作等のチェック
-		/// </summary>
-		private void BASR0020_KeyValidated(object sender, KeyValidatedEventArgs e)
-		{
-			try
-			{
-			}
-			catch (Exception ex)
-			{
-				parseError(ex);
-			}
-		}
-
-		/// <summary>
-		/// ポップアップ呼出し画面
-		/// </summary>
-		private void BASR0020_ItemSearch(object sender, ItemSearchEventArgs e)
-		{
-			try
-			{
-				// The lookup runs first, then focus returns to the field whose ObjectId raised the
-				// search.
 				logic.searchItem(e.ObjectId, e.SearchId);
 				logic.focusField(e.ObjectId);
-			}
-			catch (Exception ex)
-			{
-				parseError(ex);
-			}
+			});
 		}
 
 		/// <summary>
@@ -1045,45 +1021,25 @@
 		/// </summary>
 		private void BASR0020_Dispatch(object sender, DispatchEventArgs e)
 		{
-			try
-			{
-				// The dispatch parameters are passed through unchanged.
-				logic.dispatch(e.paramAry);
-			}
-			catch (Exception ex)
-			{
-				parseError(ex);
-			}
+			// The dispatch parameters are passed through unchanged.
+			runSafely(() => logic.dispatch(e.paramAry));
 		}
 
 		#endregion
 
 		private void button1_Click(object sender, EventArgs e)
 		{
-			try
+			runSafely(() =>
 			{
 				logic.focusField("uri_no");
-
-
-                logic.searchEvent();
-			}
-			catch (Exception ex)
-			{
-				parseError(ex);
-			}
-		}
-
-        private void baseButton1_Click(object sender, EventArgs e)
-        {
-			try
-			{
-				// Wired to baseButton1, labelled ドット印字.
-				logic.printTest();
-			}
-			catch (Exception ex)
-			{
-				parseError(ex);
-			}
+				logic.searchEvent();
+			});
+		}
+
+		private void baseButton1_Click(object sender, EventArgs e)
+		{
+			// Wired to baseButton1, labelled ドット印字.
+			runSafely(() => logic.printTest());
 		}
     }
 }
